A security token whose issuer names the license server by IPv6 address is not recognised today. The issuer has the form host, port and realm, and the colons inside the address are taken for the separators, so no server address comes out of it. Sites that reach the server by address on an IPv6 network cannot use such tokens. An IPv6 address written in square brackets should be accepted as the host, with port and realm treated as they are for a host name. Issuers with any other kind of host must give what they give now.

BuildServerAddress takes the issuer text apart with one Split on colon and semicolon, and returns null unless exactly three parts come out. That works as long as the host has neither character in it. An IPv6 address is made of groups joined by colons, so it can never pass the length check in the form host, port and realm. The standard way to write such an address next to a port is in square brackets, but the split knows nothing of brackets.

Take the issuer "[::1]:5053;Main" without SSL. The present split gives five parts: "[", an empty string, "1]", "5053" and "Main". Five is not three, so the method returns null. GetLfdsContextFromToken then returns false, exactly as it does for an issuer that makes no sense, although this one is perfectly clear to a reader.

I want the colons inside the brackets to belong to the host and the rest to be split as before. So I keep the three-part array that the later lines index and change only how it is produced. A private SplitIssuer returns the parts. If the issuer starts with a bracketed IPv6 host, it splits only the text after the closing bracket. That text is ":5053;Main", which gives an empty string, "5053" and "Main", and the empty first part is the natural slot for the host. The result is "[::1]", "5053" and "Main", and the length check passes.

From there the HTTP line builds a Uri with host [::1], port 5053 and path /Main. UriBuilder accepts a host that already carries its brackets, so I leave them on. The Authority that GetLfdsContextFromToken hands out as server is then "[::1]:5053", which is the form in which an address and a port can be told apart again. Code that later cuts the server string at its first colon would trip over this; that probably still has to be checked where the value is consumed.

A simpler idea is to cut at the last colon and the semicolon for every issuer. I reject it because it changes the plain case: the present split accepts either separator in either position, and an issuer with too many parts yields null. It would also make a bare address such as "::1:5053;Main" look valid, although there is no telling whether 5053 is the port or one more group of the address. Requiring brackets removes that doubt, and the bare form keeps returning null.

The recognition has to be strict, because everything it does not claim goes through the old split unchanged. GetBracketedIPv6Host wants an opening bracket as the first character and a closing bracket directly followed by a colon, and then asks Uri.CheckHostName whether the text between is really an IPv6 address. Something like "[abc]:5053;Main" fails that test and is split into the same three parts as today. The first-character access is safe because BuildServerAddress has already returned null for a null or empty issuer. A plain issuer such as "lmhost:5053;Main" does not start with a bracket and gives "lmhost", "5053" and "Main" before and after.

Two notations deserve their own line. A zone index, written after a percent sign, only has meaning on the machine that wrote it, and a prefix length after a slash describes a network and not a server. The platform's host check may let either through, so I turn both down before asking it. "[fe80::1%12]:5053;Main" therefore still splits into five parts and still yields null, and nobody gets an address with its zone silently lost.

Port and realm get no special handling. After a bracketed address the same two separators count, so a colon before the realm is tolerated just as it is after a host name. A port that is not a number reaches int.Parse on the HTTP path and throws a FormatException, as it already does for a host name; for a bracketed address this replaces the null that the wrong part count gives now. I prefer that to a second set of rules for one kind of host. The SSL branch probably reads the same array for host and realm, so it should gain the new form without a change of its own.

ClaimsHelper also calls BuildServerAddress, passing the issuer of an issued token, so it benefits as well. The signature and the return type stay, and that call compiles as before. The comments do need work: the issuer parameter should spell out the accepted form, the return text speaks of a hostname only, and the server parameter should say that an IPv6 address comes with its brackets.

Tests should pin "[::1]:5053;Main" without SSL to host [::1], port 5053 and path /Main, and the same issuer with SSL and a separate port to an HTTPS address on that port. A token with this issuer should give the server "[::1]:5053". Beside these belong the cases that must not move: "lmhost:5053;Main" gives the same address as now, and the bare address and the one with a zone index both give null.

@@ -14,7 +14,7 @@
         /// Gets the LMS context from the security token
         /// </summary>
         /// <param name="samlAssertion">The SAML assertion which is issued by LMS server, or contains a valida claim of LMS server info</param>
-        /// <param name="server">The LMS server</param>
+        /// <param name="server">The LMS server; an IPv6 address is given in square brackets</param>
         /// <param name="realm">The realm of the target LMS</param>
         /// <param name="useSsl">Whether SSL is enabled on the LMS server</param>
         /// <returns>true when <paramref name="server"/> and <paramref name="useSsl"/> are valid, false otherwise.</returns>
@@ -39,7 +39,8 @@
             
             var issuer = doc.SelectSingleNode("//a:Issuer", ns) as XmlElement;
             if (issuer != null && issuer.HasAttribute("Format") && issuer.Attributes["Format"].Value == "urn:obnevio:names:tc:SAML:2.0:nameid-format:GarmevioLicenseServerAndRealm")
-            {   // New login format: the issuer is service endpoint
+            {   // New login format: the issuer is service endpoint in 'host:port;realm' format,
+                // where the host can be a name, an IPv4 address or an IPv6 address in square brackets
                 var hostAddress = Saml2Helper.BuildServerAddress(issuer.InnerText, port, useSsl);
                 if (hostAddress == null) return false;
                 server = hostAddress.Authority;
@@ -69,15 +70,18 @@
         /// <summary>
         /// Get the endpoint of LMS server from the issuer of the security token
         /// </summary>
-        /// <param name="issuer">The saml assertion issuer</param>
+        /// <param name="issuer">
+        /// The saml assertion issuer in 'host:port;realm' format. An IPv6 address must be enclosed in square brackets,
+        /// e.g. '[::1]:5053;realm'
+        /// </param>
         /// <param name="sslPort">A port number if the connection to LMS server uses SSL</param>
         /// <param name="useSsl">A flag indicates whether SSL is used or not</param>
-        /// <returns>The endpoint of LMS server in 'hostname:port' format</returns>
+        /// <returns>The endpoint of LMS server in 'host:port' format, where an IPv6 host keeps its square brackets</returns>
         public static Uri BuildServerAddress(string issuer, string sslPort, bool useSsl)
         {
             if (string.IsNullOrEmpty(issuer)) return null;
 
-            var endpoints = issuer.Split(new char[]{ ':', ';' });
+            var endpoints = Saml2Helper.SplitIssuer(issuer);
             if (endpoints.Length != 3) return null;
             if (useSsl)
             {
@@ -93,5 +97,44 @@
             return new UriBuilder(Uri.UriSchemeHttp, endpoints[0], int.Parse(endpoints[1]), endpoints[2]).Uri;
         }
 
+        /// <summary>
+        /// Split the issuer of the security token into host, port and realm
+        /// </summary>
+        /// <param name="issuer">The saml assertion issuer, not empty</param>
+        /// <returns>The parts of the issuer; there are exactly three when the issuer is well-formed</returns>
+        private static string[] SplitIssuer(string issuer)
+        {
+            var separators = new char[]{ ':', ';' };
+
+            var ipv6Host = Saml2Helper.GetBracketedIPv6Host(issuer);
+            if (ipv6Host == null) return issuer.Split(separators);
+
+            // The colons in the brackets belong to the address, so only the text after it is split.
+            // That text starts with a colon, which leaves an empty first part for the host.
+            var parts = issuer.Substring(ipv6Host.Length).Split(separators);
+            parts[0] = ipv6Host;
+            return parts;
+        }
+
+        /// <summary>
+        /// Get the IPv6 address in square brackets at the start of the issuer
+        /// </summary>
+        /// <param name="issuer">The saml assertion issuer, not empty</param>
+        /// <returns>The address including its brackets, or null if the issuer has another kind of host</returns>
+        private static string GetBracketedIPv6Host(string issuer)
+        {
+            if (issuer[0] != '[') return null;
+
+            var end = issuer.IndexOf("]:", StringComparison.Ordinal);
+            if (end < 0) return null;
+
+            var host = issuer.Substring(0, end + 1);
+
+            // An address with a zone index or a prefix length does not identify a server for other machines
+            if (host.IndexOfAny(new char[]{ '%', '/' }) >= 0) return null;
+
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6 ? host : null;
+        }
+
     }
 }
